Each test points the process-wide DPOCX_HOPPER variable at a hopper file in its own temp folder, and Dispose then deletes that folder. The variable stays set, though. After the class runs, the variable names a hopper in a folder that no longer exists. Any later scan in the same process that forgets to set it reads a missing file instead of failing clearly. Also, if the factory fails to dispose, the folder is not removed at all. Cleanup should always put the variable back the way the test found it, or remove it if it was unset, and always delete the folder. Tests should pin this down.

Scan writes hopper.txt into the test's own folder. It then calls Environment.SetEnvironmentVariable("DPOCX_HOPPER", ...) with that path and asks the factory's driver to scan. The comment above that call already admits the variable belongs to the whole process and that a scan reads whichever path was set last. Dispose calls _factory.Dispose() and then Directory.Delete(_folder, true). It never touches the variable. Once a test has scanned, the process keeps a DPOCX_HOPPER that points into a deleted temp folder.

Within this class that happens to work, because every test that scans sets the variable first. It stops working in three cases. Another test class in the same run might rely on the variable being unset or set by someone else. A test here might scan through some route other than Scan. A scan might still be running on a background task after its test has given up. In each case the driver reads a hopper path that no longer exists. The failure then looks like a driver problem, not a leftover from an earlier test. NullParametersThrow also never sets the variable, so it runs with whatever the previous test left behind.

Dispose has a second weakness. If _factory.Dispose() throws, Directory.Delete is never reached and the temp folder stays on disk. Any cleanup of the variable placed after that call would be skipped in the same way.

The fix belongs to this fixture's job: it owns the variable for the length of one test. I capture the value the test finds in a field initializer. It reads DPOCX_HOPPER when the instance is built, before any scan runs. In Dispose I wrap the factory call in try and put the restore and the folder deletion in finally, so both happen whatever the factory does.

One option is to clear the variable in Dispose by setting it to null. That is simpler, but it would wipe a value that the test runner or an outer fixture set on purpose. Restoring the captured value covers both cases. Environment.SetEnvironmentVariable with a null value removes the variable, so when nothing was set before, restoring the captured null removes it. I don't need a separate branch for that.

Another option is to set the variable once per class, or to stop xunit running tests in parallel. Neither deals with the stale path left after the last test, and both go beyond cleaning up after the test itself. Capture and restore stays local to the constructor and Dispose.

Two comments need to change. The file header says each test's folder and factory are removed in Dispose; it should also say the variable is put back there. The comment in Scan stays true about the variable being process-wide, but I'll add that Dispose restores the earlier value, so a reader doesn't think it leaks.

Here is an example. Suppose DPOCX_HOPPER is unset when ScanTakesEachDocumentsCodeLineAndImages starts. Today, once it finishes, the variable holds something like <temp>/<guid>/hopper.txt, and that folder has already been deleted. With the change, Dispose sets it back to null, so the variable is gone and GetEnvironmentVariable returns null. Now suppose the variable held a path P before the test. Today it ends up holding the dead temp path. With the change it holds P again.

The tests need to pin down both branches, and they need to do it without driving the scanner. I create a second SmartSourceScannerTests inside a test. Private fields of another instance of the same class are accessible, so I can read its _folder. I then point the variable at that instance's hopper path, exactly as Scan would, and call its Dispose. In the first case the outer test sets the variable to its own hopper path before creating the inner instance. After the inner Dispose, the variable must equal that outer path again, and the inner folder must no longer exist. In the second case the variable is cleared before the inner instance is created, so after Dispose GetEnvironmentVariable must return null. The outer instance captured its own starting value before either test changed anything, so its Dispose then restores the original value for the rest of the run. The inner factory is never used for a scan, so disposing it should be harmless. Whether it loads anything lazily still has to be checked, but Get is never called on it.

Nothing else changes. The four existing tests keep the same hopper lines, parameters and assertions. Scan still sets the variable the same way before each scan. No test loses a check. The new tests only add assertions about cleanup that previously went untested.

@@ -3,7 +3,8 @@
  * points the DPOCX_HOPPER environment variable at it and scans. A doc line names a front image, a
  * rear image and a code line. An alert line gives a code and English text, and a dead line gives a
  * code that ends the scan with an error. Each test gets its own temp folder and factory, removed
- * in Dispose.
+ * in Dispose, which also puts DPOCX_HOPPER back to the value the test found, or removes it if it
+ * was unset.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         /// driver that already scanned.
         /// </summary>
         private readonly ScannerDriverFactory _factory = new ScannerDriverFactory();
+        /// <summary>
+        /// The hopper path set when the test began, or null if there was none, restored in
+        /// Dispose so no later scan reads a hopper from a deleted folder.
+        /// </summary>
+        private readonly string _previousHopper = Environment.GetEnvironmentVariable("DPOCX_HOPPER");
 
         public SmartSourceScannerTests()
         {
@@ -35,15 +41,23 @@
 
         public void Dispose()
         {
-            _factory.Dispose();
-            Directory.Delete(_folder, true);
+            try
+            {
+                _factory.Dispose();
+            }
+            finally
+            {
+                // A null value removes the variable, so an unset variable stays unset.
+                Environment.SetEnvironmentVariable("DPOCX_HOPPER", _previousHopper);
+                Directory.Delete(_folder, true);
+            }
         }
 
         private ScannerResult Scan(params string[] hopper)
         {
             File.WriteAllLines(Path.Combine(_folder, "hopper.txt"), hopper);
             // The variable is set for the whole process, so a scan reads whichever hopper path was
-            // set last.
+            // set last. Dispose puts back the value the test found.
             Environment.SetEnvironmentVariable("DPOCX_HOPPER", Path.Combine(_folder, "hopper.txt"));
             // Every scan here asks for an endorsement with the single line Depositado.
             return _factory.Get(Assembly, DriverType).Scan(new ScannerParameters { ImprimeEndoso = true, EndosoLinea1 = "Depositado" });
@@ -107,5 +121,34 @@
         {
             Assert.Throws<ArgumentNullException>(() => _factory.Get(Assembly, DriverType).Scan(null));
         }
+
+        [Fact]
+        public void DisposeRestoresTheHopperPathItFound()
+        {
+            // The outer path stands for one set by an earlier scan. The inner test points the
+            // variable at its own hopper, as Scan does, and must hand the outer path back.
+            var outer = Path.Combine(_folder, "hopper.txt");
+            Environment.SetEnvironmentVariable("DPOCX_HOPPER", outer);
+            var inner = new SmartSourceScannerTests();
+            Environment.SetEnvironmentVariable("DPOCX_HOPPER", Path.Combine(inner._folder, "hopper.txt"));
+
+            inner.Dispose();
+
+            Assert.Equal(outer, Environment.GetEnvironmentVariable("DPOCX_HOPPER"));
+            Assert.False(Directory.Exists(inner._folder));
+        }
+
+        [Fact]
+        public void DisposeRemovesTheHopperPathWhenThereWasNone()
+        {
+            Environment.SetEnvironmentVariable("DPOCX_HOPPER", null);
+            var inner = new SmartSourceScannerTests();
+            Environment.SetEnvironmentVariable("DPOCX_HOPPER", Path.Combine(inner._folder, "hopper.txt"));
+
+            inner.Dispose();
+
+            Assert.Null(Environment.GetEnvironmentVariable("DPOCX_HOPPER"));
+            Assert.False(Directory.Exists(inner._folder));
+        }
     }
 }
